Animations with frame numbers that are not zero-padded play out of order: fox_10 comes right after fox_1 and before fox_2, so the motion jumps. Frames that share the same leading text should play in numeric order, whatever that text contains. Sprites with different leading text should be grouped by it, and names without a number must still work. Zero-padded sequences should play as they do today.

The frame list is filled with the matching sprite names and then ordered by a bare mSpriteNames.Sort(), which compares whole strings. Given fox_1, fox_2 and fox_10, it yields fox_1, fox_10, fox_2, because the character 1 sorts before 2 and the length of the number never counts. Playback follows the list, so the tenth frame appears second. Artists who pad their numbers avoid this.

SortSprite is meant to solve this, but I can't simply call it as it stands. It splits on the underscore and parses the second piece, so fox_idle_2, the very shape its own comment gives as an example, reaches int.Parse with "idle" and throws. A name with no underscore throws too, on the array index. It also rebuilds names from the last prefix and the parsed integer, so fox_01 comes back as fox_1, a sprite the atlas probably lacks, and a list with two different prefixes loses one of them.

So I keep SortSprite as the place for this rule but make it reorder the real names in place. The key is the text before the trailing digits, then those digits as a number, then the whole name. Trimming digits from the end handles any number of underscores, or none. I compare digit text with leading zeros stripped, shorter first and then ordinally, because int.Parse would overflow on a long numeric suffix such as a timestamp. Falling back to whole-string order whenever the prefixes differ looks gentler, but it is inconsistent: a10 sorts before a1x, a1x before a2, yet a2 must precede a10, and a sort can't work with that cycle.

With the new comparison, fox_idle_10 and fox_idle_2 share the prefix fox_idle_, their digits are 10 and 2, and the shorter one goes first, giving fox_idle_2, fox_idle_10. The padded pair fox_02 and fox_10 reduces to 2 and 10 and keeps its order. fox_1 and fox_01 tie on the number, so plain string order decides. A bare fox has no digits at all and is ordered by its text. The visible side effect is that when a broad prefix picks up several sequences, each one now stays together by its leading text, so the order between groups such as run1 and run_fast1 can differ from today.

SortSprite no longer returns a list, which is safe because it is private to the class. The comment about fox_10 sorting before fox_2 stops being true and has to change with the call. Tests should pin the unpadded sequence, a name with two underscores, padded names coming back unchanged, a name without digits, a suffix too long for an int, and two prefixes mixed in one list with every name preserved.

@@ -106,8 +106,8 @@
                     mSpriteNames.Add(sprite.name);
                 }
             }
-            // Uses default string ordering, so fox_10 sorts before fox_2.
-            mSpriteNames.Sort();
+            // Trailing frame numbers sort by value, so fox_2 comes before fox_10.
+            SortSprite(mSpriteNames);
         }
     }
     
@@ -119,23 +119,23 @@
         mIndex = 0;
     }
 
-    // 根据图集中索的顺序来进行排序,如 fox_idle_0 fox_idle_1 依次进行排序
-    List<string> SortSprite(List<string> spriteList) {
-        // Takes the text before the first '_' as the shared prefix (the last entry's wins) and the
-        // text after it as an integer, so fox_10, fox_2 becomes fox_2, fox_10. A name without '_'
-        // or with a non-numeric second part throws.
-        List<string> sortedList = new List<string>();
-        List<int> tmpFrames = new List<int>();
-        string spritePrefix = string.Empty;
-        for (int i = 0; i < spriteList.Count; i++) {
-            spritePrefix = spriteList[i].Split('_')[0];
-            tmpFrames.Add(int.Parse(spriteList[i].Split('_')[1]));
-        }
-        tmpFrames.Sort();
-        for (int i = 0; i < tmpFrames.Count; i++) {
-            sortedList.Add(spritePrefix + "_" + tmpFrames[i]);
-        }
+    // 根据精灵名字末尾的帧号进行排序,如 fox_idle_2 排在 fox_idle_10 之前
+    void SortSprite(List<string> spriteList) {
+        // Orders by the text before the trailing digits, then by the value of those digits. The
+        // digits are compared as text, so a long number cannot overflow. Names that still tie
+        // (fox_1, fox_01) use the default string ordering.
+        char[] digits = "0123456789".ToCharArray();
+        spriteList.Sort((a, b) => {
+            string prefixA = a.TrimEnd(digits);
+            string prefixB = b.TrimEnd(digits);
+            int result = prefixA.CompareTo(prefixB);
+            if (result != 0) return result;
 
-        return sortedList;
+            string frameA = a.Substring(prefixA.Length).TrimStart('0');
+            string frameB = b.Substring(prefixB.Length).TrimStart('0');
+            result = frameA.Length.CompareTo(frameB.Length);
+            if (result == 0) result = string.CompareOrdinal(frameA, frameB);
+            return (result != 0) ? result : a.CompareTo(b);
+        });
     }
 }
